In a checkpoint row, only the two checkboxes react to touch. The checkpoint's label does nothing, which makes going through a long list fiddly. Let a tap on the label switch Visible and a long press on it switch Mandatory. Both should behave exactly like touching the matching checkbox: mandatory still implies visible, and the handler hears about it as a user change.

The constructor styles the label, setting its text size and left padding, and then attaches the checked-change listeners to the checkboxes for the holder's whole life. It gives the label no touch behaviour, so a press on the checkpoint's name changes nothing here. The user has to hit one of two small boxes even though the text beside them identifies the same checkpoint. The row has exactly two values, and a label has two natural gestures, so a tap for Visible and a long press for Mandatory covers both without any new control.

The gestures should go through the checkboxes and not around them. Calling the handler directly from the label would mean repeating the rule that mandatory implies visible, and the boxes would still need updating separately. Calling Toggle on the matching checkbox while the listeners are attached sends the change through OnCheckedChanged, the same route a finger on the box takes. I considered a single tap that cycles through hidden, visible and mandatory, but that makes the result depend on the current state and gives no direct way to reach Mandatory.

Take a checkpoint with Visible false and Mandatory false. Today a tap on its label leaves both false and reports nothing. With the change, a tap makes Visible true and the handler is told so through the usual callback. A long press on the same starting row turns Mandatory on, and the existing rule brings Visible on with it. A tap on a row where both are true turns Visible off, which clears Mandatory as well.

The long press has to be marked as handled. Otherwise releasing the finger could also count as a tap, and in the second example that tap would turn Visible off again and undo the press. Subscribing in the constructor gives one subscription per holder, and since the adapter assigns CheckPoint to a holder it reuses, the gestures always act on whatever checkpoint is bound then. The header comment also needs care: it says every change made by code runs with the listeners detached, and the label gestures deliberately toggle with them attached. I will narrow that sentence to changes the code makes on its own and explain the label case. A clickable label also takes touches that would otherwise reach the row beneath it, so it still has to be checked that nothing relies on a click on the whole row; probably nothing does.

A test should pin down that a tap on the label flips only Visible when Mandatory is off, and that a long press from both off ends with both on and a single mandatory notification. It should also cover a long press not being followed by a tap. Rebinding a holder to a second checkpoint and then tapping the label should report that second checkpoint, once.

@@ -2,8 +2,9 @@
  * Shows one checkpoint with two checkboxes, the first bound to Visible and the second to
  * Mandatory, and reports user changes to a weakly held handler. Assigning CheckPoint reloads the
  * row, which is how recycled holders are rebound. The row keeps the rule that mandatory implies
- * visible. Every change made by code runs with the listeners detached, so it is not echoed back as
- * a user edit.
+ * visible. Every change the code makes on its own runs with the listeners detached, so it is not
+ * echoed back as a user edit. A tap on the label toggles Visible and a long press toggles
+ * Mandatory. Those are user edits, so they run with the listeners attached.
  */
 using Android.Views;
 using Android.Widget;
@@ -51,6 +52,10 @@
             // checkpoint labels under their category title.
             Label.SetTextSize(Android.Util.ComplexUnitType.Px, itemView.Resources.TextMedium());
             Label.SetPadding(itemView.Resources.GetDimensionPixelSize(Resource.Dimension.core_margin), 0, 0, 0);
+            // The label is a larger touch target than the checkboxes. Subscribing once here is
+            // enough, because the gestures act on whichever checkpoint is bound at that moment.
+            Label.Click += OnLabelClick;
+            Label.LongClick += OnLabelLongClick;
             // The listeners are attached for the holder's whole life. LoadView and
             // OnCheckedChanged only detach them briefly around changes made by code.
             EnableCheckedListener();
@@ -82,6 +87,25 @@
         {
             CheckBox1.SetOnCheckedChangeListener(null);
             CheckBox2.SetOnCheckedChangeListener(null);
+        }
+
+        #endregion
+
+        #region Label gestures
+
+        private void OnLabelClick(object sender, EventArgs e)
+        {
+            // The listeners stay attached, so this takes the same path as a tap on the checkbox:
+            // OnCheckedChanged keeps both boxes consistent and tells the handler.
+            CheckBox1.Toggle();
+        }
+
+        private void OnLabelLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CheckBox2.Toggle();
+            // Without this, releasing the press could also count as a tap and toggle Visible
+            // right after Mandatory was changed.
+            e.Handled = true;
         }
 
         #endregion
